Several checks in the ball-link tests can pass even when the app does not do what they claim. In the setup chain, a step that goes unanswered still passes, because the previous push is still the last one. Nothing checks that a second 0x2A push ever arrives. A split length field is not shown to hold back the answer. The held-back drop is never shown to leave the session unranked. The slower selected-player session is not shown to publish nothing. Each claim should be checked where it is made, so the tests catch real regressions.

The tests in this class describe behaviour in their comments, and in several places the assertions beneath those comments are weaker than the comments. A test that passes whether or not the app behaves is worse than no test, because it gives false confidence. So the bug I want to fix is in the test logic itself: checks that can succeed vacuously.

The clearest case is the setup chain in the handshake test. The comment says each ball message is answered with the app's next push, and the check after each step is `_ball.Pushes().Last()[0]`. That only looks at whatever push happens to be last. After 0xA1 the app pushes 0x23. Then 0xA3 and 0xA4 are sent and the check is again that the last push starts with 0x23. If the app ignored both messages entirely, the last push would still be the 0x23 from the 0xA1 step, and the assertion would pass. The same gap exists for no other step. A step whose answer is expected to differ from the previous one, such as 0x26 after 0x23, would fail. But the repeated 0x23 is exactly the place where a broken answer goes unnoticed.

To close that, I want each step to count the pushes before it sends, and then demand exactly one new push. A small private helper next to `Session` does this. It takes the push count with LINQ's `Count()`, sends the bytes through `_ball.Send`, and returns `_ball.Pushes().Skip(before).Single()`. `Single` fails with zero new pushes and with more than one, so an unanswered step and a doubled answer are both caught. I use `Count()` and `Skip` rather than assuming a concrete list type, because the test only ever reaches `Pushes()` through LINQ calls such as `Single`, `Last` and `Count` with a predicate.

An alternative the code suggests is comparing `Pushes().Count` before and after inline at each step. That would repeat the same three lines five times and clutter a test that is already long. The helper keeps each step to one line, and the step still reads as the send and its expected first byte.

The 0xA3 message needs care. The original never checked its answer, and I don't want to invent an expectation for it. So I keep sending it plainly, then route 0xA4 through the helper. The count is taken after 0xA3 has been handled, so the single new push must be the answer to 0xA4, and it must start with 0x23. The 0xA5, 0xA6 and 0xA8 steps go through the helper with 0x26, 0x28 and the full three-byte 0x29 push carrying `BleConfig.LiveTimeOut` and `BleConfig.Freq`.

The end of the chain has a second vacuity. `AppFixture.WaitUntil(() => ... >= 2, 3)` is called as a statement, and its result is discarded. Whether it throws on timeout or just returns, the test relies on that behaviour silently. If it merely returns, a missing second 0x2A would pass unnoticed. An explicit `Assert.True(_ball.Pushes().Count(p => p[0] == 0x2A) >= 2)` right after the wait is correct either way. I leave 0xA9 as a plain send, because the comment says 0x2A goes out on a timer, and I can't be sure the first one comes synchronously with the message.

In the split-packet test, the second half cuts after three bytes so that the two-byte length field is split. The comment says the app must join it before reading the packet. But the test only asserts that there are two replies after both pieces are in. If the app wrongly answered on the three-byte piece, for example by reading a garbage length, the count could still end at two by coincidence, or the reply might carry the wrong seq. I add `Assert.Single(_ball.Received())` after the three-byte piece, which proves nothing new was answered yet. After the rest arrives, I take the second reply by index and check that it is `RespAuth` with seq {0, 9}, the same seq the packet carries.

The sudden-drop test says a drop from 3600 straight to 0 is held back and the session only ends when a 0 comes about two seconds later. The present checks show the speed staying at 3600, and that a single ranked row of 3600 exists at the end. They do not show that the session was not already recorded during the hold. If the app recorded the session at once and only delayed the speed display, the test would still pass. I add `Assert.Empty(Play.RankList)` and `Assert.Empty(_newRanks)` before the sleep. After the closing 0, I add `Assert.Equal(new[] {1}, _newRanks)`. That holds because the first session with an empty leaderboard publishes rank 1, as the tie test's expected ranks {1, 2, 1} show.

The tie test ends with `Session(1800, 0)`, and its comment says this session is held back like a sudden drop. Only the rank list length indirectly shows that. By the same behaviour the sudden-drop test pins down, where the speed stays at the pre-drop value, `Play.CurrentSpeed` should be 1800 at that point. Asserting it makes the held-back claim direct rather than inferred from a missing row. I extend the comment to say the speed stays at 1800.

In the selected-player test, the comment after the slower 2400 session says it adds no row and publishes no rank. The row count is checked there, but the rank is only checked at the very end, as {1, 1, 1} over the whole test. That combined check can't tell which session published what. I add `Assert.Equal(new[] {1, 1}, _newRanks)` right after the slower session. The 3000 session publishes 1 as the first, and 3600 beats it and publishes 1. So exactly two ranks are in at that point, and a rank published by the slower session would show up as a third entry immediately. I adjust the comment so it says where each check happens.

Some example values show the difference. In the chain, suppose the app fails to answer 0xA4. Under the present lines, `Pushes()` still ends with the 0x23 from 0xA1, so `Last()[0]` is 0x23 and the check passes. Under the new lines, the push count before 0xA4 equals the count after, `Skip(before)` yields nothing, and `Single` throws, so the test fails at that step. In the split packet, suppose the app answers the three-byte piece. Under the present lines the count after both pieces might be two or three. Under the new lines `Assert.Single` fails right after the first piece.

Nothing in this change alters what the tests send or what the app under test does. `Session`, `RedPixels`, the constructor's subscriptions and the restart test keep their lines. Every existing assertion is kept or replaced by a strictly stronger one. The set-time check on the first push, the response parsing and the seq-ordering checks are untouched. The seq check still looks at all `PushRecvData` packets, and the helper doesn't change how many are sent.

One edge I watch is the typing of `Assert.Equal(0x23, Answer(...)[0])`. The helper returns `byte[]`, so indexing gives a byte, and comparing it with an int literal works the same way the original `Pushes().Last()[0]` comparison did. The 0x29 check compares a byte array with a byte array, as before. Sending through `_ball.Send(byte[])` is the same call the chain already used, so the helper introduces no new dependency. The remaining risk is the claim that 0xA4 is answered with exactly one push. The existing comment says every chain message is answered, and the old test already expected 0x23 after it, so requiring a single new push there is the intended behaviour.

@@ -54,6 +54,17 @@
             _app.Idle();
         }
 
+        /// <summary>
+        /// Sends one chain message and returns the single push the app answers it with, so a step
+        /// that goes unanswered fails instead of finding the previous push still last.
+        /// </summary>
+        private byte[] Answer(byte[] data)
+        {
+            var before = _ball.Pushes().Count();
+            _ball.Send(data);
+            return _ball.Pushes().Skip(before).Single();
+        }
+
         [Fact]
         public void HandshakeIsAnsweredAndTheSetupChainRunsStepByStep()
         {
@@ -79,24 +90,22 @@
             // Set-time data starts with 0x21, then the year minus 2000, then the month.
             Assert.Equal(new byte[] {0x21, (byte) (DateTime.Now.Year - 2000), (byte) DateTime.Now.Month}, setTime.Take(3));
 
-            // Each ball message in the chain is answered with the app's next push, so the last
-            // push is checked after every step.
-            _ball.Send(new byte[] {0xA1});
-            Assert.Equal(0x23, _ball.Pushes().Last()[0]);
+            // Each ball message in the chain is answered with the app's next push. Every checked
+            // step must bring exactly one new push, so a step that goes unanswered fails instead
+            // of finding the previous push still last.
+            Assert.Equal(0x23, Answer(new byte[] {0xA1})[0]);
+            // 0xA3 and 0xA4 go out back to back; the push that answers 0xA4 is checked.
             _ball.Send(new byte[] {0xA3, 1, 20, 1, 2, 3, 4, 5, 0, 30, 0, 50});
-            _ball.Send(new byte[] {0xA4, 0, 20, 1, 2, 3, 4, 5, 0, 30, 0, 50});
-            Assert.Equal(0x23, _ball.Pushes().Last()[0]);
-            _ball.Send(new byte[] {0xA5, 0});
-            Assert.Equal(0x26, _ball.Pushes().Last()[0]);
-            _ball.Send(new byte[] {0xA6});
-            Assert.Equal(0x28, _ball.Pushes().Last()[0]);
-            _ball.Send(new byte[] {0xA8});
+            Assert.Equal(0x23, Answer(new byte[] {0xA4, 0, 20, 1, 2, 3, 4, 5, 0, 30, 0, 50})[0]);
+            Assert.Equal(0x26, Answer(new byte[] {0xA5, 0})[0]);
+            Assert.Equal(0x28, Answer(new byte[] {0xA6})[0]);
             // The 0x29 push carries the live timeout and frequency from BleConfig.
-            Assert.Equal(new byte[] {0x29, BleConfig.LiveTimeOut, BleConfig.Freq}, _ball.Pushes().Last());
+            Assert.Equal(new byte[] {0x29, BleConfig.LiveTimeOut, BleConfig.Freq}, Answer(new byte[] {0xA8}));
             _ball.Send(new byte[] {0xA9});
             // 0x2A is sent more than once on a timer, so the test waits up to three seconds for a
-            // second one.
+            // second one, then asserts that it really came rather than relying on the wait alone.
             AppFixture.WaitUntil(() => _ball.Pushes().Count(p => p[0] == 0x2A) >= 2, 3);
+            Assert.True(_ball.Pushes().Count(p => p[0] == 0x2A) >= 2);
 
             // Push seqs must be strictly increasing with no repeats, and the first must be above
             // the handshake's seq of 3.
@@ -130,10 +139,15 @@
             Assert.Equal(new byte[] {0, 9}, _ball.Received().Single().GetSeq());
 
             // Cutting after 3 bytes splits the two-byte length field, which the app must still
-            // join before reading the packet.
+            // join before reading the packet: the first piece is not answered, and the answer to
+            // the whole packet carries its seq.
             _ball.Send(packet.Take(3).ToArray());
+            Assert.Single(_ball.Received());
             _ball.Send(packet.Skip(3).ToArray());
-            Assert.Equal(2, _ball.Received().Count);
+            var replies = _ball.Received();
+            Assert.Equal(2, replies.Count);
+            Assert.Equal(WxBleCommand.RespAuth, replies[1].GetWxCommand());
+            Assert.Equal(new byte[] {0, 9}, replies[1].GetSeq());
         }
 
         [Fact]
@@ -180,21 +194,26 @@
             // more than about two seconds later, which ends the session.
             Session(3600, 0);
             Assert.Equal(3600, Play.CurrentSpeed);
+            // While the drop is held back the session has not ended, so nothing is ranked yet.
+            Assert.Empty(Play.RankList);
+            Assert.Empty(_newRanks);
             Thread.Sleep(2100);
             Session(0);
             Assert.Equal(0, Play.CurrentSpeed);
             Assert.Equal(3600, Play.RankList.Single().Speed);
+            Assert.Equal(new[] {1}, _newRanks);
         }
 
         [Fact]
         public void ASessionBecomesANewUserAtTheTopAndTiesShareARank()
         {
             // The last session drops straight from 1800 to 0, which is held back like a sudden
-            // drop, so only three users are recorded.
+            // drop, so the speed stays at 1800 and only three users are recorded.
             Session(3000, 1500, 0);
             Session(2400, 1200, 0);
             Session(3000, 1500, 0);
             Session(1800, 0);
+            Assert.Equal(1800, Play.CurrentSpeed);
 
             // The newest user is listed first; the two 3000 sessions share rank 1.
             Assert.Equal(new[] {"User 3", "User 2", "User 1"}, Play.RankList.Select(r => r.Name));
@@ -215,10 +234,12 @@
             _app.TapRow(_app.RankList, first);
 
             // A slower session leaves the selected player at 3000 and adds no row, and publishes
-            // no rank, so the three ranks of 1 come from the 3000, 3600 and 4200 sessions.
+            // no rank, so only the ranks of the 3000 and 3600 sessions are in so far; the three
+            // ranks of 1 at the end come from the 3000, 3600 and 4200 sessions.
             Session(2400, 1200, 0);
             Assert.Equal(3000, first.Speed);
             Assert.Equal(2, Play.RankList.Count);
+            Assert.Equal(new[] {1, 1}, _newRanks);
 
             _app.TapRow(_app.RankList, first);
             Session(4200, 2400, 600, 0);
